When the outbox scan for due e-mail files fails, the trace holds only the bare exception. It does not say which directory or file caused it, or whether the caller now gets null or the whole unfiltered listing. Files held back by a GROUPSENDAFTER or RESENDAFTER date also drop out without any trace. The trace should explain both cases, so that a mail that is sent early or never sent can be traced to a cause.

GetValidEmailFiles lists the directory and opens every listed file that still exists. A file whose first key is IXVIDEX is read until a GROUPSENDAFTER or RESENDAFTER date rules it out. Only files still marked valid go into the filtered array. Everything sits inside one try, and the catch does nothing but Trace.Write( exErr ). That is a weak spot, because the outcome after an exception depends on where it happened. If Directory.GetFiles throws, sEmailFiles is still null and the method returns null. If a later file throws, for example a GROUPSENDAFTER line without '=' so that splitKeyValue[1] is out of range, sEmailFiles still holds the raw listing and every file in it is returned as if it were due. The bare exception says neither of these things, and it does not name the file. The GetEmailFiles overload for remote paths probably reaches the same code through the file server stub, which passes a mapped local directory, so both routes report it the same way.

I want two pieces of diagnostics, both about the filter decision. First, the catch should name the context. When sEmailFiles is null, it should say that the listing of sSearchPattern in sDirectory failed and that null comes back. Otherwise it should name sEmailFile, the file being read when the scan stopped, and say that the unfiltered listing with its length is returned. This test is exact: sEmailFiles is replaced by the filtered array only after the loop ends, and converting an ArrayList of strings to an array does not throw, so inside the catch a non-null sEmailFiles always means the unfiltered listing. Second, when a date rules a file out, one trace line should name the file, the key, the parsed date and dtSendDate. That shows why a file was held back, which is the other half of the question when mail seems lost. I keep the exception trace itself, so existing output only gains lines before it.

I do not change the return values or turn the exception into a rethrow, even though the unfiltered fallback is questionable. Callers get exactly what they get today. I also do not add per-file tracing for files that pass, because that would flood the trace on a busy outbox. Only the rejections and the failure are rare enough to log.

Take an example. A directory holds a.txt, whose first line is IXVIDEX=1 and whose second line is the bare word GROUPSENDAFTER. Today the result is the full listing and the trace shows only an IndexOutOfRangeException. With the change, the same listing comes back, preceded by a line saying the scan stopped at the full path of a.txt and returned the unfiltered listing of 1 files. In a second case b.txt has GROUPSENDAFTER set to a date after dtSendDate. Today it is silently left out. Now the trace says b.txt is held back and shows both dates. An equal date still passes, because the comparison stays strictly greater.

A test should pin down that the returned arrays are unchanged in all three cases: a held-back file, a malformed line and a missing directory. Trace output can be checked with a listener if the tests want to assert the new text.

@@ -960,12 +960,18 @@
 												// A date after dtSendDate means not yet due; an
 												// equal date passes.
 												if( grpSendAfterDate.Value > dtSendDate )
-												    bValidGroupEmailFile = false;
+												{
+													bValidGroupEmailFile = false;
+													Trace.WriteLine( "GetEmailFiles: " + sEmailFile + " held back, GROUPSENDAFTER " + grpSendAfterDate.Value + " is after " + dtSendDate );
+												}
 												break;
 											case "RESENDAFTER":
 												DornenoDATE resendAfterDate = new DornenoDATE(splitKeyValue[1]);
-                                                if (resendAfterDate.Value > dtSendDate)
+												if (resendAfterDate.Value > dtSendDate)
+												{
 													bValidGroupEmailFile = false;
+													Trace.WriteLine( "GetEmailFiles: " + sEmailFile + " held back, RESENDAFTER " + resendAfterDate.Value + " is after " + dtSendDate );
+												}
 												break;
 										}
 									}
@@ -985,6 +991,12 @@
 			} // try
 			catch( Exception exErr )
 			{
+				// What the caller gets back depends on where the scan failed, so both cases are
+				// named; sEmailFiles is replaced by the filtered array only after the loop.
+				if (sEmailFiles == null)
+					Trace.WriteLine( "GetEmailFiles: listing " + sSearchPattern + " in " + sDirectory + " failed, returning null" );
+				else
+					Trace.WriteLine( "GetEmailFiles: scan of " + sDirectory + " stopped at " + sEmailFile + ", returning the unfiltered listing of " + sEmailFiles.Length + " files" );
 				Trace.Write( exErr );
 			}
 			return sEmailFiles;
